When the local database has been migrated by a newer build of the application, for example after an update is rolled back or an older installer is run again, starting up with the older build silently accepts it. Migrate finds nothing to apply and returns, and the app then reads and writes tables whose shape it does not know. Opening a database whose schema is ahead of this build should fail at startup with a clear, catchable error. That error should report the database's schema version and the highest version this build supports, so the desktop app can tell the user to reinstall the newer version.

Today `Migrate` opens a connection and makes sure `schema_migrations` exists. It then reads the highest applied version through `CurrentVersion` and applies every entry of `Migrations` whose version is greater, each inside its own transaction. Nothing compares that highest applied version with the highest version the build itself knows. The filter `m.Version > current` only ever looks upward from the database's stamp.

That leaves one case unhandled: a stamp above every known migration. Take a database stamped with versions 1, 2 and 3 by a later build, opened by this build, which knows 1 and 2. `CurrentVersion` returns 3. The `Where` finds no entry above 3, the loop body never runs, and `Migrate` returns normally. The desktop app calls `Store.Migrate()` at startup and carries on. The outbox, catalog cache and expense store then run queries written for schema 2 against schema 3. Depending on what migration 3 did, they may fail much later with an obscure SQLite error, or they may write rows that the newer build will misread once it comes back. The update service takes a backup before updating and records a pending update, so a rollback that leaves a newer database behind is a realistic path and not just a theory.

Instead, `Migrate` should refuse to continue as soon as it sees that the database is ahead. The check belongs right after `current` is read and before the loop, so the database is not touched at all. The `using` on the connection disposes it when the exception leaves the method. I prefer throwing here over having `CurrentVersion` throw. `CurrentVersion` is a plain reader and is useful precisely for diagnosing this situation, so it should keep returning 3 for the database above.

To compare, the store needs the highest known version. I will expose it as a static property computed from `Migrations` with `Max` over `Version`. That way nobody has to keep a separate constant in sync when migration 3 is added. `Migrations` is never empty in practice, but I guard the empty case and return 0 anyway so the property can never throw. With the current list it yields 2.

For the failure I add a dedicated exception type derived from `InvalidOperationException`. It carries the database's version and the supported version as properties. Deriving from `InvalidOperationException` keeps any existing broad handler working. A specific type lets the desktop startup code catch exactly this case and show a meaningful message instead of a generic crash. The text names both numbers, so even an unhandled occurrence in a log says what happened. A bare `InvalidOperationException` with a string would force callers to parse the message, and a boolean return from `Migrate` would change its signature for every caller.

The other cases keep their behaviour. A fresh database gives `current` 0, which is not above 2, so migrations 1 and 2 run as before. A database at 1 gets migration 2. A database at exactly 2 runs nothing and returns. The test helper creates a new temporary database and migrates it, so it is unaffected. The only observable difference for callers is the new exception when the stamp exceeds the latest known version. The summary of `Migrate` needs a sentence saying so, because it currently describes only applying missing migrations.

One edge I leave alone is gaps. A stamp with versions 1 and 3 but not 2 cannot come from this method, because every migration commits together with its marker and they are applied in order. The `MAX` reading is sound for that reason. The existing comment about versions only moving forward stays true as well, since the new check only stops the method and never rewrites anything.

A test should create a store, call `Migrate`, and insert a row into `schema_migrations` with a version one above the latest known. A second `Migrate` should then throw the new exception, with `DatabaseVersion` equal to latest + 1 and `SupportedVersion` equal to the latest. A companion case should confirm that calling `Migrate` twice on a normal database still succeeds, and that `CurrentVersion` still reports the higher stamp without throwing.

@@ -84,6 +84,12 @@
     ];
 
     /// <summary>
+    /// Highest schema version this build knows how to produce and use; a database stamped above it was
+    /// migrated by a newer build.
+    /// </summary>
+    public static int LatestVersion => Migrations.Count == 0 ? 0 : Migrations.Max(m => m.Version);
+
+    /// <summary>
     /// Built once in the constructor and reused by every Open.
     /// </summary>
     private readonly string _connectionString;
@@ -129,7 +135,10 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
-    /// <summary>Applique les migrations manquantes, dans l'ordre, chacune dans une transaction.</summary>
+    /// <summary>
+    /// Applique les migrations manquantes, dans l'ordre, chacune dans une transaction.
+    /// Refuse une base déjà migrée au-delà de <see cref="LatestVersion"/> (écrite par une version plus récente).
+    /// </summary>
     public void Migrate()
     {
         using var c = Open();
@@ -137,6 +146,11 @@
         // Read through a second connection. Applied versions only move forward: with current at 1
         // and migrations 1 to 3, Migrate runs 2 then 3.
         var current = CurrentVersion();
+        // A database stamped beyond the last known migration was written by a newer build: running on
+        // it would read and write tables whose shape this build does not know, so stop before touching
+        // anything.
+        if (current > LatestVersion)
+            throw new LocalSchemaTooNewException(current, LatestVersion);
         // Sorted by version, so the order of entries in Migrations does not matter; versions must
         // be unique, because schema_migrations.version is a primary key and a repeated version
         // would fail its transaction.
@@ -208,3 +222,16 @@
         cmd.ExecuteNonQuery();
     }
 }
+
+/// <summary>
+/// The local database has been migrated by a newer build than this one; it must not be used until that
+/// newer build is installed again.
+/// </summary>
+public sealed class LocalSchemaTooNewException(int databaseVersion, int supportedVersion)
+    : InvalidOperationException(
+        $"Local database schema version {databaseVersion} is newer than the latest version supported by this build ({supportedVersion}).")
+{
+    public int DatabaseVersion { get; } = databaseVersion;
+
+    public int SupportedVersion { get; } = supportedVersion;
+}
